Callers can find the Revit material for a pipe material from just its code, but a fitting material can only be resolved from a complete Material object. Code that only holds a fitting material code, such as one read from a family or a parameter, has to load the Material first. Looking up the Revit material directly by fitting material code should work the same way it does for pipe materials.

The controller resolves a Revit material from a fitting or pipe material through one private helper, getMaterialForTLMaterial, which takes a table name, an id and a code. On the pipe side there are two public entry points: getMaterialForPipeMaterial(PipeMaterial) forwards the object's Id and Code, and getMaterialForPipeMaterial(string) passes 0 for the id with the given code. On the fitting side only getMaterialForHSMaterial(Material) exists, and it forwards hsMaterial.Id and hsMaterial.Code for "C009_HULPSTUKMATERIALEN". So a caller that knows a fitting material code, but not its Material instance, cannot reach the helper. The need comes from this asymmetry in the public surface, not from any fault in the lookup itself.

The fix is to add the missing overload, getMaterialForHSMaterial(string materialCode). It passes "C009_HULPSTUKMATERIALEN", an id of 0 and the code, which is exactly what the pipe string overload does for its table. Building a temporary Material only to call the existing method would hide the fact that the id is unknown, and the helper already handles the id-is-zero case by filtering on the code column. A generic public method that takes a table name would expose the raw table names to callers, and the pair of named methods per material kind is already the file's pattern. With this overload, each kind has both a by-object and a by-code lookup.

Take the code "PVC". Today a caller holding that string has no fitting-side method to call. It can only use getMaterialForPipeMaterial("PVC"), which searches the pipe material table and may return a different Revit material or none at all. With the new overload, getMaterialForHSMaterial("PVC") goes through the helper with the fitting table, id 0 and "PVC". The helper then probably filters on the fitting table's code column and returns the matching RvtMaterial, or null when nothing matches. The cache key is the rendered SQL, so the fitting and pipe lookups for the same code stay separate entries.

For edge cases, an empty or null code together with an id of 0 hits the helper's early return, so the new overload returns null without querying. An unknown code also returns null. Unlike getMaterial, the helper creates no default instance, and that matches the doc comment I write, which promises null when nothing is found. Overload resolution is safe. Callers that pass a Material-typed value, like the family container converter passing part.Material, still bind to the existing method and behave as before. Only an untyped null literal would become ambiguous, and no caller plausibly does that. Nothing else needs to change. The interface may later want the method too, but the class can offer it on its own now.

A test should resolve a known fitting material through both overloads and assert that the codes of the returned RvtMaterials match. It should also assert that an unknown code and an empty string both return null.

@@ -184,6 +184,15 @@
 			return this.getMaterialForTLMaterial("C009_HULPSTUKMATERIALEN", hsMaterial.Id, hsMaterial.Code);
 		}
 
+		/// <summary>Gets or creates an RvtMaterial instance for the specified fitting material code.</summary>
+		/// <param name="materialCode">The code of a material that can be found in table C009_HULPSTUKMATERIALEN.</param>
+		/// <returns>Returns an RvtMaterial instance for the specified material code or null
+		/// if no material was found.</returns>
+		public RvtMaterial getMaterialForHSMaterial(string materialCode)
+		{
+			return this.getMaterialForTLMaterial("C009_HULPSTUKMATERIALEN", 0, materialCode);
+		}
+
 		/// <summary>Gets or creates an RvtMaterial instance for the specified PipeMaterial instance.</summary>
 		/// <param name="pipeMaterial">An instance of the PipeMaterial class.</param>
 		/// <returns>Returns an RvtMaterial instance for the specified PipeMaterial instance or null
